The number of copies of a briefcase item that may be issued is tied to its object type, and a type with no limit of its own stays at 0, so the kits never hand it out. Designers need to set a different limit on an individual item from the inspector, including a deliberate 0. Items that nobody configures must keep the limits they have today.

Right now spawnLimit is an auto-property with a private setter, and its comment says that it stays 0 for any object type not listed in the switch in Start. Nothing about the limit is exposed in the inspector, so changing it for one prefab means changing code, and that moves the limit for every item of the same type. The gap is worst for a type the switch does not know. The kits compare a running count with spawnLimit using less-than, and BriefcaseSpawner refuses once its count is greater than or equal to it, so a limit of 0 blocks the very first item.

I want the choice to live in the property itself. Start keeps assigning spawnLimit as it does now, but the private setter stores that value in a backing field, typeSpawnLimit, and the getter returns either that or the inspector value. The obvious alternative is to overwrite spawnLimit at the end of Start. That works too, but the override would then be missing until Start has run, and ticking or unticking it during play mode would do nothing. With the getter deciding, the configured number is there from the moment the object is loaded, and the type's limit is never lost.

I use a checkbox next to the number instead of treating 0 as "not set". Zero is a meaningful limit here: it means the item is never issued, and a designer should be able to ask for it. The checkbox starts unticked, so existing prefabs and scenes, which have no saved value for it, go on reading the type's limit. The number starts at 1, so ticking the box alone does not silently block the item. Min(0) keeps negative numbers from being typed in.

Take an item whose type is missing from the switch. Today spawnLimit is 0, and a kit with a count of 0 evaluates 0 < 0 and hands out nothing. With the override ticked and set to 3, the getter returns 3, so counts 0, 1 and 2 pass and 3 is refused. If Start assigns 6 to some type, an unticked item still reads 6, while one ticked with 0 reads 0. The property keeps its name, type and public getter, so callers compile unchanged.

A test should pin down those cases: unticked after Start gives the type's limit, ticked gives the custom number both before and after Start, and ticked with 0 gives 0. Two things are worth knowing when using it. The kits' counters are probably kept per type, so two prefabs of one type with different overrides would be measured against the same count. The value is also not sent over the network; each client reads it from its own copy of the prefab, which should match as long as everyone runs the same build. The comments that say the limit comes only from the object type need correcting as well.

@@ -1,6 +1,7 @@
 /*
- * Networked briefcase item that sets its spawn limit from its object type and mirrors its grabbed
- * state to every client through named telegrams. It also records which spawner issued it, so each
+ * Networked briefcase item that takes its spawn limit from its object type, or from the inspector
+ * when the override is ticked, and mirrors its grabbed state to every client through named
+ * telegrams. It also records which spawner issued it, so each
  * item is issued at most once. LazyRegister binds the telegram names to local handlers. The Send
  * calls elsewhere in the class must use the same names and the same PhotonView for those handlers
  * to run.
@@ -17,9 +18,30 @@
     public BriefcaseObjectType objectType;
     public bool isSpawnable = true;
     /// <summary>
-    /// Stays 0 for any object type not listed in the switch in Start.
-    /// </summary>
-    public int spawnLimit { get; private set; }
+    /// The custom limit when the override is ticked, otherwise the limit that Start assigns for the
+    /// object type. Without the override it stays 0 for any object type not listed in the switch in
+    /// Start.
+    /// </summary>
+    public int spawnLimit
+    {
+        get
+        {
+            return overrideSpawnLimit ? customSpawnLimit : typeSpawnLimit;
+        }
+        private set
+        {
+            // Only the type's limit is stored here, so the override never overwrites it.
+            typeSpawnLimit = value;
+        }
+    }
+
+    [Tooltip("Use the custom spawn limit below instead of the one that belongs to the object type.")]
+    [SerializeField] private bool overrideSpawnLimit = false;
+    [Tooltip("How many of this item may be issued when the override is ticked. 0 means it is never issued.")]
+    [Min(0)]
+    [SerializeField] private int customSpawnLimit = 1;
+    private int typeSpawnLimit;
+
     public bool isGrabbed { get; private set; }
 
     public bool hasBeenSpawned { get; set; }
